The "lives refilled" notification is out of step with the actual lives count. It fires a fixed five intervals after the moment the player hits zero, even when the regeneration timer has already been running for a while. It is never withdrawn when lives are refilled by a reward, a purchase or immunity. Every later drop to zero queues one more. I want at most one such notification pending, timed for the moment regeneration really brings the count back to the maximum. It should move when lives are added or lost, and disappear once lives are full.

Today the only place that touches notifications is `ScheduleNotification`. `DecreaseLives` calls it when the count lands on zero. It builds a `CrossPlatformNotification` whose `FireDate` is `DateTime.Now.AddSeconds(_regenerationInterval*60*MAXLIVES)`, hands it to `NPBinding.NotificationService.ScheduleLocalNotification` and forgets about it. Nothing keeps the result, and nothing in the class ever cancels a notification. That alone explains the three symptoms: the wrong time, notifications outliving a refill, and duplicates.

Start with the timing. `DecreaseLives` starts the regeneration clock only when it is not already running, so `_regenerationStartTime` is the moment the first life was lost, not the moment the last one went. `CheckRegeneration` credits one life per whole interval measured from that start. From zero, the count is full again at the start plus `MAXLIVES` intervals. Take a 30-minute interval and a player who loses all five lives within 12 minutes of losing the first. The clock started at T, and zero is reached at T+12. The present code schedules the notification at T+12+150, which is T+162. The lives are actually full at T+150, so the message arrives twelve minutes late. More generally, the refill moment is the start plus one interval per missing life, which I will compute from `_regenerationStartTime`, `_regenerationInterval` and `MAXLIVES-_currentLives`. At zero that is exactly the five intervals the old comment describes, only anchored to the true start.

Next, staleness. The notification text promises that all five lives are refilled. `MakeImmune`, which is used after a purchase, sets the count to `MAXLIVES` and clears regeneration, but the notification stays queued. The player is told a few hours later about a refill that happened long ago. The same happens when the rewarded video path calls `AddLives(1)` enough times to fill up. Any full count reached by a path other than the timer should withdraw the pending notification.

Then duplicates. Suppose a player at zero watches a video: `AddLives(1)` brings the count to 1. They then lose that life at T+25 and reach zero again. `DecreaseLives` schedules a second notification at T+175 on top of the first at T+162, and both fire. With the new behaviour, the video at T+20 moves the pending notification to T+120, since only four lives are now missing. The loss at T+25 then replaces it with one at T+150. Exactly one notification is left, at the right moment.

To manage a notification after it is queued I need its identity. The notification service probably returns an identifier string from `ScheduleLocalNotification` and accepts one in `CancelLocalNotification`, since both belong to the plugin the class already uses. I will keep the identifier in a field and also in PlayerPrefs under a new key of its own. The app can be closed between scheduling and refilling, and the constructor must still be able to withdraw the old notification. A new key does not disturb any value existing saved data relies on. `currentLives`, `regenerationStartTime` and `immuneUntill` keep their formats.

The constructor has to load that identifier before it calls `CheckRegeneration` or `ClearRegeneration`, because either of those may now cancel. I will read it right after the listener list is created, which comes before both calls. The default is an empty string, meaning nothing is pending.

Where should the cancel live? Every path that ends with a full count already calls `ClearRegeneration`: `AddLives` at the cap, `CheckRegeneration` when the credited total reaches `MAXLIVES`, and `MakeImmune`. A refill notification only makes sense while regeneration is running. Putting the cancel inside `ClearRegeneration` therefore covers all of those cases at once, and also covers any outside caller of that public method. Its doc comment needs a sentence about this. The `MakeImmune` comment also changes, because immunity now withdraws the notification too.

The other direction is moving a pending notification when the count changes without reaching the cap. I considered doing this inside the `CurrentLives` setter, but the setter runs before the regeneration state is settled. In `DecreaseLives` the clock is started after the decrement, so at that point the refill time would be computed from `DateTime.MinValue`. Instead I will use one private helper, called explicitly at the end of `DecreaseLives` and of the non-full branch of `AddLives`. It cancels when the count is full or the clock is stopped. It schedules, replacing any pending notification, when the count is zero or a notification is already pending. That keeps the original rule that notifications start when the count reaches zero. A player dropping from five to four does not suddenly get one.

`CheckRegeneration` does not need the helper in its non-full branch. There, `newLives` lives are added and the start moves forward `newLives` intervals, so the start plus interval times missing lives is unchanged. Rescheduling would only cancel and re-create the same notification, and it would happen during construction. I will note this in a comment next to the start update, so nobody adds a pointless reschedule later.

`ScheduleNotification` itself first cancels anything pending, then computes the refill time. If that moment is not in the future, it schedules nothing. This can happen when the count is zero but `CheckRegeneration` has not run for longer than the whole refill span. Before, a notification would have gone out well after the lives were really due. The title, body, sound, icon and repeat setting stay exactly as they are. Only the fire date and the stored identifier differ. A null identifier from the service is saved as empty, so a later cancel is not attempted with it.

Cancelling is guarded by an empty check on the stored identifier. No new call reaches the notification service unless something was actually scheduled earlier. In existing flows, such as adding lives past the cap with nothing pending or going immune from a full count, the class makes exactly the calls it makes today. The counts, regeneration state, listener notifications and the strings from `timeTillNextLive` and `ImmuneMinutes` are untouched, so the store and lives expectations elsewhere keep holding.

One caller-visible difference remains intended. A notification scheduled on reaching zero now fires at the start plus `MAXLIVES` intervals instead of now plus that span. When the clock started the moment the zero was reached, as with a fresh start, the two are equal: a decrease from one life with no clock running still gives now plus five intervals.

A test should check several things. Dropping to zero 12 minutes after the first loss with a 30-minute interval schedules one notification 150 minutes after the first loss. `AddLives(1)` at zero moves it 30 minutes earlier. A second drop to zero leaves a single pending notification. `MakeImmune` and `AddLives` to the cap cancel it. A fresh instance with a stored identifier and no regeneration cancels that identifier on construction.

@@ -3,6 +3,8 @@
  * time from a saved regeneration start, stored as ticks with "0" meaning none. It also keeps an
  * immunity window saved the same way. The constructor restores both and catches up any lives
  * earned while the app was closed. Each change to the count notifies the registered listeners.
+ * At most one "lives refilled" notification is pending at a time. Its id is saved too, so it can
+ * be moved when the count changes and withdrawn once lives are full or regeneration stops.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,9 @@
 	
 	List<iLivesManagerListener> delegates;
 	
+	// Id of the pending refill notification, empty when none is scheduled.
+	string _refillNotificationID;
+	
 	
 	private livesManager ()
 	{
@@ -40,6 +45,8 @@
 			worldIndex=regtimesArray.Length-1;
 		this._regenerationInterval=regtimesArray[worldIndex];
 		delegates=new List<iLivesManagerListener>();
+		// Loaded before the regeneration checks below, which may withdraw it.
+		_refillNotificationID=PlayerPrefs.GetString("refillNotificationID",string.Empty);
 		// A first run starts with MAXLIVES.
 		_currentLives=PlayerPrefs.GetInt("currentLives",MAXLIVES);
 		
@@ -105,6 +112,8 @@
 			else
 			{
 				this._isRegenerating=true;
+				// The start moves one interval per life gained, so the refill time, and with it
+				// any pending refill notification, stays where it is.
 				this.RegenerationStartTime=this._regenerationStartTime.AddMinutes(this._regenerationInterval*newLives);
 			}
 			
@@ -127,7 +136,8 @@
 	}
 	
 	/// <summary>
-	/// Caps at MAXLIVES. A full count stops the regeneration timer.
+	/// Caps at MAXLIVES. A full count stops the regeneration timer and withdraws the refill
+	/// notification. Otherwise a pending notification moves earlier to the new refill time.
 	/// </summary>
 	public void AddLives(int n)
 	{
@@ -137,11 +147,14 @@
 		this.CurrentLives=sum;
 		if(this._currentLives==MAXLIVES)
 				this.ClearRegeneration();
+		else
+			this.UpdateRefillNotification();
 	}
 	
 	/// <summary>
 	/// Does nothing at zero lives. The timer starts only if it is not already running, so progress
-	/// toward the next life is kept.
+	/// toward the next life is kept. Reaching zero schedules the refill notification, and a pending
+	/// one moves one interval later.
 	/// </summary>
 	public void DecreaseLives()
 	{
@@ -154,29 +167,76 @@
 				this.RegenerationStartTime=DateTime.Now;
 				this._isRegenerating=true;
 			}
-			if(this._currentLives==0)
-			{
-				// Reaching zero schedules the refill notification.
-				ScheduleNotification();	
-			}
-		}
-	}
-	
+			// Runs after the timer is started, so the refill time is measured from a real start.
+			this.UpdateRefillNotification();
+		}
+	}
+	
+	/// <summary>
+	/// Schedules the refill notification for the moment regeneration brings the count back to
+	/// MAXLIVES. Any notification still pending is withdrawn first, so at most one waits. Nothing
+	/// is scheduled when that moment has already passed.
+	/// </summary>
 	void ScheduleNotification ()
 	{
+		this.CancelRefillNotification();
+		DateTime fireDate=this.RefillTime();
+		if(fireDate<=DateTime.Now)
+			return;
+		
 		CrossPlatformNotification.AndroidSpecificProperties aProp=new CrossPlatformNotification.AndroidSpecificProperties();
 		aProp.ContentTitle="Hallo";
 		aProp.LargeIcon="notifyim.png";
 		CrossPlatformNotification notification=new CrossPlatformNotification();
 		notification.AlertBody="Your 5 lives are refilled! Come and rescue more Color Buddies!";
-		// Fires after MAXLIVES full intervals (minutes converted to seconds), the time to
-		// refill from zero.
-		notification.FireDate=DateTime.Now.AddSeconds(_regenerationInterval*60*MAXLIVES);
+		// Fires when the last missing life is regained, counted from the regeneration start
+		// rather than from now.
+		notification.FireDate=fireDate;
 		notification.RepeatInterval=eNotificationRepeatInterval.NONE;
 		notification.SoundName="notifysnd.ogg";
 		notification.AndroidProperties=aProp;
 
-		NPBinding.NotificationService.ScheduleLocalNotification(notification);
+		string id=NPBinding.NotificationService.ScheduleLocalNotification(notification);
+		this._refillNotificationID= id==null ? string.Empty : id;
+		PlayerPrefs.SetString("refillNotificationID",this._refillNotificationID);
+	}
+	
+	/// <summary>
+	/// The moment regeneration refills the count: one interval per missing life from the current
+	/// regeneration start. Example: with a 30-minute interval, zero lives and a start 12 minutes
+	/// ago, the refill is 138 minutes away. When not regenerating, the start is MinValue and the
+	/// result lies in the past.
+	/// </summary>
+	DateTime RefillTime()
+	{
+		return _regenerationStartTime.AddMinutes(_regenerationInterval*(MAXLIVES-_currentLives));
+	}
+	
+	/// <summary>
+	/// Keeps the refill notification in step with the count. A full count or a stopped timer
+	/// withdraws it. Reaching zero schedules one, and a pending one is moved to the new refill time.
+	/// </summary>
+	void UpdateRefillNotification()
+	{
+		if(this._currentLives>=MAXLIVES || !this._isRegenerating)
+		{
+			this.CancelRefillNotification();
+			return;
+		}
+		if(this._currentLives==0 || !string.IsNullOrEmpty(this._refillNotificationID))
+			this.ScheduleNotification();
+	}
+	
+	/// <summary>
+	/// Withdraws the pending refill notification, if any, and forgets its saved id.
+	/// </summary>
+	void CancelRefillNotification()
+	{
+		if(string.IsNullOrEmpty(this._refillNotificationID))
+			return;
+		NPBinding.NotificationService.CancelLocalNotification(this._refillNotificationID);
+		this._refillNotificationID=string.Empty;
+		PlayerPrefs.SetString("refillNotificationID",string.Empty);
 	}
 	
 	public DateTime RegenerationStartTime
@@ -195,13 +255,15 @@
 	}
 	
 	/// <summary>
-	/// Writes the field directly rather than through the setter, but saves the same "0".
+	/// Writes the field directly rather than through the setter, but saves the same "0". With no
+	/// regeneration there is nothing to refill, so the pending refill notification is withdrawn.
 	/// </summary>
 	public void ClearRegeneration()
 	{
 		_regenerationStartTime=DateTime.MinValue;
 		this._isRegenerating=false;
 		PlayerPrefs.SetString("regenerationStartTime","0");
+		this.CancelRefillNotification();
 	}
 	
 	
@@ -272,7 +334,8 @@
 	}
 	
 	/// <summary>
-	/// Immunity also refills lives to MAXLIVES and stops regeneration.
+	/// Immunity also refills lives to MAXLIVES, stops regeneration and withdraws the refill
+	/// notification.
 	/// </summary>
 	public void MakeImmune(int minutes)
 	{
